On the query lists that filter by date, the start and end can only be set by hand in the two pickers. Looking at yesterday, last week or last month therefore means working out and entering both ends each time, and going back to the opening dates means remembering them.

Offer the usual ranges from the status bar of dated lists: today, yesterday, this week, last week, this month, last month, and the opening dates. Weeks start on Monday. Choosing one should set both dates, turn the date filter on and run the query at once. Undated lists should stay as they are.

For a dated list the constructor puts `chBox_selectDate`, `dTime_startTime` and `dTime_endTime` in the top panel, and `InitForm` fills the two pickers once from `AnalysisStartTime` and `AnalysisEndTime`. After that, the base form offers no help with the dates. Whoever wants another period sets both pickers and then clicks the query link. The periods people want from weigh tickets or production records are mostly calendar ones, so the form can work them out itself.

This belongs in the base form because the pickers, the checkbox and the `dated` flag are all handled here. A screen could build something similar with `AddLink`, but each dated screen would then repeat the same date arithmetic, and they could easily disagree on where a week begins. With the menu built in the constructor under `dated`, every dated list gets it without any change to its subclass. An undated list never creates the menu, so its status bar holds what it holds now.

I considered a combo box beside the pickers. It has two drawbacks. The top panel also carries each screen's own captions and text boxes, so another control there takes room from them and could push a filter out of sight on a screen with several. A combo box also displays a selection, which becomes false as soon as someone adjusts a picker by hand, and keeping it honest needs extra event handling. A drop-down button in `statusStrip1` avoids both, because it performs an action and claims no current state. Seven separate links would also work, but they would crowd the strip where screens put their own links.

Each range is described by two functions: one finds its first day from today, the other finds the first day of the following period. The start picker gets the first value and the end picker gets the second minus one second. For last month, with today at 2024-05-15, the first day is 2024-04-01 and the following period starts on 2024-05-01, so the pickers receive 2024-04-01 00:00:00 and 2024-04-30 23:59:59. At present the same result takes two manual entries and a click on the query link. Working from the next period's start means month lengths need no table: on 2024-03-31, last month gives 2024-02-01 to 2024-02-29 23:59:59.

The Monday rule needs care, because `DayOfWeek` numbers Sunday as 0. Subtracting the plain number would make a Sunday the start of a new week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 2024-05-19, this week therefore starts on 2024-05-13 and ends at 2024-05-19 23:59:59. On Wednesday 2024-05-15, last week runs from 2024-05-06 to 2024-05-12 23:59:59. This week and this month run to their last day even when that day is still ahead, which is the ordinary meaning of the words and does no harm to a filter.

`DateTime.Today` has to be read inside the click handler and not when the menu is built. These forms may stay open overnight, and a value captured in the constructor would make today mean the day the form was opened. The range functions receive the date as an argument, so each choice is computed from the day on which it is made.

The opening dates deserve an entry too, since otherwise the menu would offer no way back from the calendar ranges. I move the two assignments out of `InitForm` into `SetDefaultDates` and call it from both places, so the opening state and the menu entry cannot drift apart. The call in `InitForm` stays between `base.InitForm()` and `BindEvents`, so the order at opening is unchanged. If a screen sets other dates after the base `InitForm`, this entry would restore the base dates and not the screen's own; that still has to be checked in the subclasses.

Every menu entry also ticks `chBox_selectDate`. The screens probably read that checkbox to decide whether the dates count, so choosing last week with the box cleared would otherwise run a query that ignores the choice. The handler sets the dates first, then the checkbox, and finally calls `Frm_QueryData`, the same method that the query link calls. The text filters are left alone, so a range narrows or widens the search already entered.

Screens add links of their own through `AddLink`, for example 新增, and those are appended to the strip. The constructor adds the menu before a subclass constructor body can run, so on a dated list such links follow the menu. The summary of `AddLink` says they come directly after 查询 and 删除, which would no longer hold there, so I reword it. The class summary and the description of `dated` should mention the ranges as well.

Tests should pin down the arithmetic on awkward days: a Sunday and a Monday for both week entries, 1 January for last month, and 31 March in a leap year. On a form, they should check that an entry ticks a cleared checkbox, sets both pickers and queries once, that the last entry restores the opening dates, and that an undated list has no range menu.

@@ -6,7 +6,8 @@
 namespace velnovan.bus.common.common
 {
     /// <summary>
-    /// The lists by date (where dated) and the screen's own text filters (查询 F5), whose current row
+    /// The lists by date (where dated, with the usual ranges to pick from: 日期范围) and the screen's
+    /// own text filters (查询 F5), whose current row
     /// is deleted after asking (删除): weigh tickets, applications, accruals, production records,
     /// delivery notices, parked cars, materials, contract line templates. Each screen names its
     /// filters, list and delete.
@@ -24,7 +25,7 @@
         private readonly string delName;
 
         /// <param name="delName">what the delete is called in its question and error (删除申请)</param>
-        /// <param name="dated">the list is filtered by a date range</param>
+        /// <param name="dated">the list is filtered by a date range, and offers the usual ones (日期范围)</param>
         /// <param name="filters">caption and text box of each of the screen's own filters</param>
         protected Frm_QueryList(string title, string delName, Permission menuInfo, bool dated, params (string caption, TextBox box)[] filters) : base(menuInfo)
         {
@@ -35,6 +36,7 @@
             if (dated) panel1.Controls.AddRange(new Control[] { chBox_selectDate, dTime_startTime, Caption("至"), dTime_endTime });
             foreach (var filter in filters) panel1.Controls.AddRange(new Control[] { Caption(filter.caption), filter.box });
             statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_del });
+            if (dated) statusStrip1.Items.Add(DateRanges());
             tlbl_query.Click += (s, e) => Frm_QueryData();
             tlbl_del.Click += (s, e) => Del();
             Controls.Add(ucdg);
@@ -42,7 +44,7 @@
             Controls.Add(statusStrip1);
         }
 
-        /// <summary>A link of the screen's own after 查询 and 删除 (新增...).</summary>
+        /// <summary>A link of the screen's own (新增...), after 查询, 删除 and, where dated, 日期范围.</summary>
         protected void AddLink(string text, System.Action action)
         {
             var link = new ToolStripStatusLabel { Text = text, IsLink = true };
@@ -51,6 +53,57 @@
         }
 
         private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+
+        /// <summary>The menu of the usual date ranges, and of the dates the list opens with.</summary>
+        private ToolStripDropDownButton DateRanges()
+        {
+            var menu = new ToolStripDropDownButton { Text = "日期范围" };
+            AddDateRange(menu, "今天", today => today, first => first.AddDays(1));
+            AddDateRange(menu, "昨天", today => today.AddDays(-1), first => first.AddDays(1));
+            AddDateRange(menu, "本周", WeekStart, first => first.AddDays(7));
+            AddDateRange(menu, "上周", today => WeekStart(today).AddDays(-7), first => first.AddDays(7));
+            AddDateRange(menu, "本月", MonthStart, first => first.AddMonths(1));
+            AddDateRange(menu, "上月", today => MonthStart(today).AddMonths(-1), first => first.AddMonths(1));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddDateItem(menu, "默认", SetDefaultDates);
+            return menu;
+        }
+
+        /// <param name="start">the first day of the range, from the day it is picked on</param>
+        /// <param name="next">the first day after the range, from its first day</param>
+        private void AddDateRange(ToolStripDropDownButton menu, string text, System.Func<System.DateTime, System.DateTime> start, System.Func<System.DateTime, System.DateTime> next)
+        {
+            AddDateItem(menu, text, () =>
+            {
+                var first = start(System.DateTime.Today);
+                dTime_startTime.Value = first;
+                dTime_endTime.Value = next(first).AddSeconds(-1);
+            });
+        }
+
+        /// <summary>An item that sets the dates, turns their filter on and queries.</summary>
+        private void AddDateItem(ToolStripDropDownButton menu, string text, System.Action setDates)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                setDates();
+                chBox_selectDate.Checked = true;
+                Frm_QueryData();
+            };
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>The Monday of the day's week (DayOfWeek counts from Sunday).</summary>
+        private static System.DateTime WeekStart(System.DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+        private static System.DateTime MonthStart(System.DateTime day) => day.AddDays(1 - day.Day);
+
+        private void SetDefaultDates()
+        {
+            dTime_startTime.Text = AnalysisStartTime;
+            dTime_endTime.Text = AnalysisEndTime;
+        }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -69,8 +122,7 @@
         public override void InitForm()
         {
             base.InitForm();
-            dTime_startTime.Text = AnalysisStartTime;
-            dTime_endTime.Text = AnalysisEndTime;
+            SetDefaultDates();
             ucdg.BindEvents(QueryList);
         }
 
